Bringing a tree node up to date only refreshes that one node. Elements, form controls and dataset items nested under it keep whatever children they had, so a newly filled nested node shows no groups and a later addition to it stays hidden, even though its parent has just been refreshed. XmlPort elements, request forms, dataport data items and data items have the same gap when they are rebuilt. Refreshing a node should leave the nested nodes of these kinds, and dataport fields, current at every depth. Elements, form controls and dataset items that have not changed should not be rebuilt.

The nodes here split into two families. Elements, form controls and dataset items have a Snapshot method that calls Update only while cached is false. XmlPort elements, request forms, dataport data items and data items do their work in Update, which fills a labelled group from each non-empty list. In both families the work stops at the node itself. Snapshot does nothing beyond its own check, and the loops in Update only pass each nested node to group.AddChild.

That is the cause of the problem. A nested node is attached in whatever state it happens to be in. If nobody has refreshed it separately, it hangs in the tree without its own Properties or Elements groups. The parent looks complete because its group contains the right number of entries, so the gap only appears one level further down.

Take a root element with one nested element, where the nested one has one property and neither has been refreshed. Under the present lines, calling Snapshot on the root finds cached false, runs Update, and the root gets its Elements group. The nested element is in that group, but its cached is still false and it has zero children. With the new lines the same call goes on to the nested element, finds cached false there too, and builds its Properties group with the one property.

The second case is subtler. Suppose both elements are current and a second property is then added to the nested one. An addition marks only the node it is made on, so the root still has cached true. Today a Snapshot on the root does nothing at all, and the nested element goes on showing one property. In the new form the root skips its own Update, still walks its subitems, and the nested element rebuilds with two.

This second case decides where the walk belongs for the Snapshot family. Putting it in the element's Update would fix the first example and miss the second, because Update is exactly what a current parent skips. So the loop sits after the cached check and runs on every call. Each nested Snapshot makes the same check for itself, which means an unchanged node costs one comparison plus a look through its own list, and its groups are left alone.

I also consider having an addition clear the flag on every ancestor. That would keep the root's check cheap, but a nested node would need to know its parent, and it would force every ancestor to replace its groups when only a leaf has changed. Walking down is simpler and rebuilds only what is out of date.

For XmlPort elements, dataport data items and data items I call Update on each nested node before attaching it. I could test the nested cached flag first, but a nested node that is current may still hold a deeper one that is not, and the test would stop the walk there. Update on these classes already rebuilds unconditionally when called, so carrying that down keeps one rule for the whole subtree. The price is that nested groups are replaced each time an ancestor is rebuilt, including those that were already right.

Dataport data items need this for two lists, since they hold fields as well as nested data items. A field has no nested list of its own, so a single Update on it is enough. As an example, a data item with one field that carries one trigger currently gets a Fields group whose field has no children if that field was never rebuilt. With the change, the field arrives in the group with its Triggers group in place.

Request forms sit between the two families. The form is rebuilt through Update, but its entries are form controls, and those do have Snapshot. Calling control.Snapshot() there is the better fit: it respects the control's own flag and, because the control now walks its subcontrols, it also reaches controls nested inside controls. One limit remains, which is that a change to a control reaches the screen through the form only when the form is rebuilt or the control is itself refreshed.

The order within the loops matters slightly. I refresh the nested node before AddChild in the Update family, so it is complete when it joins the group. In the Snapshot family the walk comes after the node's own Update, so a nested node is attached first and filled straight afterwards. Both happen inside the same call, so a caller sees the same finished tree. Labels, group order and the rule that an empty list adds no group are untouched, because the code that creates the groups is not involved.

A few things deserve a check. Code that already refreshes nested nodes one by one will still get the right result; in the Snapshot family the extra calls find cached true, and in the other family they repeat some work. The recursion assumes that no node contains itself, which is probably safe for trees built from parsed objects. Properties, triggers, sections and menu items are types of their own, and whether any of them needs similar treatment still has to be checked, so I leave them out.

Tests should pin down the two element examples above, and repeat the second with a nested dataset item and a subcontrol. One should go three levels deep and change only the deepest node, to prove that the walk passes through a current middle node. Another should call Snapshot twice without changes and assert that the nested group objects are the same instances. For the Update family, a dataport data item with one field and one nested data item, each holding a property, should come out with both filled after a single Update on the outer one.

@@ -5,7 +5,10 @@
  * cached flag. Their Add methods append to a list and clear the flag. Update rebuilds the visible
  * children by wrapping each non-empty list in a labelled SuperViewModel group, in a fixed order,
  * and then sets the flag. Snapshot runs that rebuild only while the flag is clear, so after any
- * number of additions the children are rebuilt once, on the next Snapshot.
+ * number of additions the children are rebuilt once, on the next Snapshot. Nested elements,
+ * controls, fields and items are brought up to date together with their parent: Snapshot goes on
+ * into them even when the parent itself is unchanged, and the container classes that have no
+ * Snapshot refresh them from Update.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -75,14 +78,21 @@
 		}
 
 		/// <summary>
-		/// Calling this twice with no Add in between runs Update only once. The second call sees
-		/// cached already true.
+		/// Brings this element and every element nested under it up to date. Calling this twice
+		/// with no Add in between runs Update only once per element. The second call sees cached
+		/// already true.
 		/// </summary>
 		public void Snapshot()
 		{
 			if (!this.cached)
 			{
 				this.Update();
+			}
+			// An addition clears cached only on the element it is made on, so a nested element can
+			// be out of date while this one is not. The walk therefore runs on every call.
+			foreach (ElementViewModel element in this.subitems)
+			{
+				element.Snapshot();
 			}
 		}
 
@@ -241,6 +251,9 @@
 				group = new SuperViewModel(this.context, "Elements");
 				foreach (XmlPortElementViewModel element in this.subitems)
 				{
+					// Rebuilt whatever its cached flag says, since a current element may still
+					// hold a deeper one that is out of date.
+					element.Update();
 					group.AddChild(element);
 				}
 				this.AddChild(group);
@@ -318,6 +331,12 @@
 			{
 				this.Update();
 			}
+			// A nested control keeps its own cached flag, and a change to it does not clear the
+			// flag here, so the subcontrols are visited on every call.
+			foreach (FormControlViewModel control in this.subcontrols)
+			{
+				control.Snapshot();
+			}
 		}
 
 		public string ControlTypeName
@@ -453,6 +472,9 @@
 				group = new SuperViewModel(this.context, "Controls");
 				foreach (FormControlViewModel control in this.controls)
 				{
+					// Controls track their own changes, so Snapshot rebuilds only those that are
+					// out of date, subcontrols included.
+					control.Snapshot();
 					group.AddChild(control);
 				}
 				this.AddChild(group);
@@ -527,6 +549,12 @@
 			{
 				this.Update();
 			}
+			// Nested items are visited even when this item is current, because an addition to one
+			// of them clears only that item's own flag.
+			foreach (DataSetItemViewModel item in this.subitems)
+			{
+				item.Snapshot();
+			}
 		}
 
 		public string Name
@@ -722,6 +750,8 @@
 				group = new SuperViewModel(this.context, "Fields");
 				foreach (DataportFieldViewModel field in this.fields)
 				{
+					// A field has no nested list, so one Update makes it complete.
+					field.Update();
 					group.AddChild(field);
 				}
 				this.AddChild(group);
@@ -731,6 +761,9 @@
 				group = new SuperViewModel(this.context, "Data Items");
 				foreach (DataportDataItemViewModel dataItem in this.dataItems)
 				{
+					// Carries the rebuild down to the fields and data items of every nested
+					// level, whatever the cached flags in between say.
+					dataItem.Update();
 					group.AddChild(dataItem);
 				}
 				this.AddChild(group);
@@ -842,6 +875,9 @@
 				group = new SuperViewModel(this.context, "Data Items");
 				foreach (DataItemViewModel dataItem in this.dataItems)
 				{
+					// Rebuilt before it is attached, so the nested item joins the group with its
+					// own groups in place at every depth.
+					dataItem.Update();
 					group.AddChild(dataItem);
 				}
 				this.AddChild(group);
